The uninstaller tests only ever look at the log reader after a whole script log has been replayed and closed with an exit code. The window, though, reads the log while the script is still running. Nothing checks what the steps look like mid-run. The copy constant even describes the copy "halfway, at 1000 of 3000 bytes", but that state is never inspected. I want a case that stops partway through the copy without closing the run. It should check the running step, its byte progress, the overall fraction, and that the fraction moves forward when the copy finishes.

The helper `Reler` builds the plan from the canned inventory and feeds every line of a log to a `Leitor`. It then always calls `l.Terminar(0)` before returning. Every test that goes through it therefore sees the steps only after the run has been closed. At that point unannounced steps are turned into `NaoFeito` with "não informado pelo desinstalador", and `Erro` is decided. That is the right view for judging a finished run. It is not what the progress bar shows while the script is still writing lines, and that in-flight state has no test.

`COPIA` is the clearest sign of the gap. Its comment calls it "the copy step halfway, at 1000 of 3000 bytes". It is only ever used glued to `COPIOU` and the rest of a complete log, so the 1000 is overwritten by the 3000 before anyone looks. `Roteiro.Geral` has a test for the halfway fraction, but only with fields set by hand on the steps (`Bytes = 1500`, `ComContagem = true`). Nothing proves that `Leitor.Linha` itself produces such a state from a real "COPIA 1/3 arquivos 1000/3000 bytes" line.

I want the smallest way to observe the reader before it closes. I could write a second helper that duplicates the plan building and the `{T}` substitution. That would copy the note about 7 versus 6 steps and risk drifting from `Reler`. Instead I give `Reler` a trailing optional `bool terminar = true` and guard the `Terminar(0)` call with it. An optional parameter after the `out` parameter is legal. Every existing call passes three arguments, so each keeps closing with code 0 exactly as today. Only the new case opts out. I also fix the helper's doc comment so it no longer claims it always closes, and I extend the `COPIA` comment to say a test now stops right after it.

The new case replays `INICIO + COPIA` with deleting on, so `{T}` becomes 7, and leaves the run open. At that point the script has announced steps 1, 2 and 3 and reported 1000 of 3000 bytes. I expect the first two steps to be `Feito`, since a later step has been announced, which is probably how `Leitor` closes a step. I expect the copy step to be `Andando` with `Bytes` 1000, while `BytesTotal` still reads the 3000 from the inventory's data line. I also expect `Erro` to still be null, because the failure messages are probably only set when the run is closed. Steps 4 to 7 must not be `NaoFeito` yet, because marking unannounced steps belongs to closing. That check pins down that the reader does not call steps missing too early.

For the overall fraction I avoid hard-coding weights, which would duplicate `Roteiro`'s internals. I record `Geral` at the halfway point and require it to be strictly between 0 and 1. Then I replay the lines of `COPIOU` into the same `Leitor`. Afterwards `Bytes` must be 3000, `CopiaFeita` must be 3 from the "copia feita: 3 arquivos" summary, and `Geral` must be greater than the recorded value. This shows the bar only moves forward as copy lines arrive. It stays robust if the step weights are retuned later.

A concrete example makes the difference clear. Today, `Reler(INICIO + COPIA, true, out ps)` closes with code 0. Steps 4 to 7 come back `NaoFeito`, and `Erro` reads "O desinstalador não informou todos os passos…". The halfway state is gone before any assertion runs. With `terminar: false`, the same log leaves `ps[2]` `Andando` at 1000 bytes and steps 4 to 7 untouched. After the `COPIOU` lines, `ps[2].Bytes` is 3000 and the fraction has grown.

`COPIOU`'s text ends with a newline, so splitting it yields an empty last line. `Reler` already feeds such empty strings, since one of its logs ends with `ARQUIVOS` and its final "\n", so the reader is known to tolerate them.

Nothing else needs to change. The existing assertions in the other tests stay as they are, and the executable test does not use `Reler` at all.

@@ -40,7 +40,7 @@
         const string INICIO = "1/{T} fechando o PDV e a Retaguarda\n  fechado: NORLATIA PDV\n2/{T} parando o servidor da loja\nParando o servidor da loja...\n";
         /// <summary>
         /// The copy step halfway, at 1000 of 3000 bytes; it only appears in logs where the data is
-        /// being deleted.
+        /// being deleted, and one test stops right after it to look at the run while it is open.
         /// </summary>
         const string COPIA = "3/7 copia de seguranca dos dados para D:\\Copias\\antes-de-desinstalar-1\nCOPIA 1/3 arquivos 1000/3000 bytes\n";
         /// <summary>
@@ -66,11 +66,11 @@
         static Inventario Inv() { return Inventario.Ler(PROCURA.Split('\n'), 0); }
 
         /// <summary>
-        /// Builds the steps from the same inventory, replays the log into them and closes with exit
-        /// code 0; the steps come back through out, so tests can inspect the objects Leitor
-        /// changed.
-        /// </summary>
-        static Leitor Reler(string log, bool apagar, out List<Passo> passos)
+        /// Builds the steps from the same inventory, replays the log into them and, unless
+        /// terminar is false, closes with exit code 0; the steps come back through out, so tests
+        /// can inspect the objects Leitor changed, also while the run is still open.
+        /// </summary>
+        static Leitor Reler(string log, bool apagar, out List<Passo> passos, bool terminar = true)
         {
             // PastaBackup matches the folder in COPIA, so the copy lines point at the planned
             // destination.
@@ -79,7 +79,8 @@
             // Deleting adds the pairing step, so the script counts 7 steps, otherwise 6; {T} must
             // match or the step headers would not line up with the plan.
             foreach (string linha in log.Replace("{T}", apagar ? "7" : "6").Split('\n')) l.Linha(linha);
-            l.Terminar(0);
+            // Left open, the steps show what the window sees while the script is still writing.
+            if (terminar) l.Terminar(0);
             return l;
         }
 
@@ -175,6 +176,30 @@
             // Skip(3).Take(2) picks steps 4 and 5; unannounced steps are marked NaoFeito with a
             // fixed detail, not left pending.
             Assert.True(ps.Skip(3).Take(2).All(p => p.Estado == EstadoDoPasso.NaoFeito && p.Detalhe == "não informado pelo desinstalador"));
+        }
+
+        [Fact]
+        public void LeitorAcompanhaACopiaAntesDeTerminar()
+        {
+            List<Passo> ps;
+            // Parado no meio da cópia, sem Terminar: como a janela vê o registro enquanto o script roda.
+            Leitor l = Reler(INICIO + COPIA, true, out ps, false);
+            // No verdict yet: failures are only decided when the run closes.
+            Assert.Null(l.Erro);
+            Assert.True(ps.Take(2).All(p => p.Estado == EstadoDoPasso.Feito));
+            Assert.Equal(EstadoDoPasso.Andando, ps[2].Estado);
+            Assert.Equal(1000, ps[2].Bytes);
+            Assert.Equal(3000, ps[2].BytesTotal);
+            // Steps not announced yet are still pending; only Terminar marks them NaoFeito.
+            Assert.True(ps.Skip(3).All(p => p.Estado != EstadoDoPasso.NaoFeito));
+            double metade = Roteiro.Geral(ps);
+            Assert.True(metade > 0 && metade < 1);
+
+            // A cópia termina: os bytes chegam ao total e a barra só anda para a frente.
+            foreach (string linha in COPIOU.Split('\n')) l.Linha(linha);
+            Assert.Equal(3000, ps[2].Bytes);
+            Assert.Equal(3, l.CopiaFeita);
+            Assert.True(Roteiro.Geral(ps) > metade);
         }
 
         [Fact]
